While a head grabber is possessed, the controller pushes the Roam, RoamFast or Idle state onto the enemy every frame. Each push raises the state impulse, zeroes the state timer and, in multiplayer, sends an UpdateStateRPC, even when nothing changed. The E key also acts on a flag the controller keeps itself. If the enemy lets go of a head on its own, the next press "releases" again instead of grabbing. The action handling should only push a state when it really changes, while still replaying a repeated action. E should decide from what the enemy is actually doing.

In HandleInputAndMovement, the locomotion branch calls SetHeadGrabberState with "Roam" or "RoamFast" on every frame the player moves and no action is running. It calls it with "Idle" on every frame the player stands still. SetHeadGrabberState does not care whether the enemy is already in that state. It writes the enum value, sets stateImpulse to true, writes 0 to stateTimer and, when there is a PhotonView and the game is multiplayer, sends UpdateStateRPC to all clients. The comment inside it already admits this. So at sixty frames a second a walking player sends sixty identical RPCs. The enemy also sees its state impulse raised and its state timer reset sixty times, which probably reruns any one-time entry logic the native state machine ties to stateImpulse.

The second weakness is in the E key. isHeadGrabbed is read from headTargetActive once in OnEnter, and after that only the E key flips it. Nothing in the controller notices when the enemy's own logic clears headTargetActive. Suppose the player grabs a head and the enemy later drops it by itself. isHeadGrabbed is still true, so the next press takes the release branch, sends UpdateHeadTargetActiveRPC with false a second time and plays ReleaseHead. Only a second press actually grabs.

Around both problems the action code repeats itself. The left click, the right click, the release and the grab each carry the same block: get the PhotonView, raise IsModSendingRPC, send the RPC with a one-element object array, lower the flag, otherwise fall back to SendMessage with DontRequireReceiver. Then each sets a state and writes 1 to actionTimer. I am reworking this part of the controller as a whole rather than patching the two problems separately. The rework touches every action, and it is easier to get the forced-versus-deduplicated distinction right once than four times.

For the deduplication I make SetHeadGrabberState compare the requested enum value with the value currently stored in the enemy's currentState field, and return early when they are equal. I could remember the last state the controller set in a private field instead. That would be wrong whenever the enemy's own code switches state underneath us: the remembered value would still say Roam, and the controller would never put Roam back. Reading through currentStateField costs one reflection call per frame and always compares against the truth. Boxed enum values compare correctly with the static Equals, because both sides come from the same enum type. nativeStates is only filled when currentStateField was found, so a match in TryGetValue already implies the field exists. I still test it for null before reading so the early return cannot throw.

Actions need the opposite behaviour. Pressing the left button twice half a second apart must restart the attack with a new random type and a fresh impulse, even though the enemy is already in Attack. So SetHeadGrabberState gets an optional force argument. It defaults to false, which keeps the existing one-argument calls in the locomotion branch compiling and deduplicated. Every action passes true, so actions keep today's behaviour exactly: the state is written, the impulse raised, the timer zeroed and the RPC sent on every press.

To remove the four copies I add SendEnemyRPC, which takes a method name, one argument and whether to fall back locally. In multiplayer with a PhotonView it raises IsModSendingRPC, calls pv.RPC with RpcTarget.All and new object[] { arg }, and lowers the flag. That is the same array shape the old blocks built, so the wire format of AttackSetRPC, IdleBreakerSetRPC, UpdateHeadTargetActiveRPC and UpdateStateRPC does not change. Otherwise, only when the caller asks for it, it calls SendMessage with the same DontRequireReceiver option. The sendLocally switch exists because SetHeadGrabberState never had a single-player fallback and should not gain one. It passes false, and the action paths pass true.

On top of that, PerformAction sends the method, forces the named state and sets actionTimer. The order matches the old blocks: message first, then state, then timer. The one-second hold becomes a named constant, ActionDuration, set to 1f. Each of the four former copies used the literal 1f, so the value every action holds for stays the same. The random type for attack and idle breaker is still Random.Range(0, 3), so 0, 1 or 2.

For the E key I cache headTargetField and headTargetActiveField in OnEnter next to the other reflected fields, instead of looking them up ad hoc. A small SyncHeadGrabbed copies headTargetActive into isHeadGrabbed when the field exists. OnEnter uses it in place of its inline read, so the seed on possession is unchanged. The E handler calls it before choosing a branch. I considered syncing every frame. But if an UpdateHeadTargetActiveRPC is ever not applied locally at once, a per-frame sync would flip the controller's own record back between presses. Syncing at the moment of the decision is enough to make E correct, and it does nothing the rest of the time. When the enemy type has no headTargetActive field, isHeadGrabbed keeps working as the controller's own record, as it does today.

The closest-target search moves into FindClosestHeadTarget with its logic intact. It returns null when headTargetField is missing. It finds all objects of the field's declared type and keeps the nearest one strictly closer than 4 units, so with targets at 3 and 5 units it returns the one at 3. With nothing in range it returns null and the grab branch does nothing, as before. headTarget is still written locally by reflection and only the active flag goes over the network.

Two worked examples. A multiplayer player starts in Idle and holds W for sixty frames with no action running. Today that is sixty UpdateStateRPC calls and sixty impulse-and-timer resets. Afterwards the first frame finds Idle, switches to Roam and sends one RPC, and the following fifty-nine frames find Roam already set and do nothing. Pressing Shift mid-walk sends one more for RoamFast. Releasing W sends one for Idle.

Now suppose the enemy holds a head, drops it through its own logic so headTargetActive is false, and the player presses E. Today the release branch runs, sends false again and plays ReleaseHead. Afterwards SyncHeadGrabbed reads false, the grab branch runs, and a target within 4 units is grabbed with GrabHead.

One side effect follows from no longer zeroing stateTimer every frame. The native timer for Roam or Idle may now run out and let the enemy's own logic pick another state. The next frame's comparison sees the mismatch and puts the requested state back with one impulse and one RPC. That is still far less traffic than today, and it probably matches how the native state machine expects its timer to behave. When an action's second runs out, the first locomotion call differs from the action's state, so the switch back to Roam or Idle still happens at once.

Comments need care. The field summary now mentions reads as well as writes. The isHeadGrabbed summary describes the read-back on E. The locomotion comment notes that the per-frame calls only act on a change. The SetHeadGrabberState summary is rewritten and the comment inside it, which claimed the RPC goes out every frame, is removed, and the per-action comments about the one-second hold and the single-player path move into the helper summaries.

A test should pin down three things. First, repeated non-forced calls with the same state send exactly one RPC and raise stateImpulse once. Second, forced calls send every time. Third, with headTargetActive set to false behind the controller's back, E grabs instead of releasing, and with no target inside 4 units E leaves isHeadGrabbed false.

@@ -34,17 +34,22 @@
 
         /// <summary>
         /// Filled by name in OnEnter and null when the enemy type has no such field; every write
-        /// through them uses ?. so a missing field is skipped.
+        /// through them uses ?. and every read checks for null first, so a missing field is
+        /// skipped.
         /// </summary>
         private FieldInfo currentStateField;
         private FieldInfo stateImpulseField;
         private FieldInfo stateTimerField;
         private FieldInfo rotationTargetField;
+        private FieldInfo headTargetField;
+        private FieldInfo headTargetActiveField;
         private BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The controller's own record of holding a head. It is seeded from headTargetActive in
-        /// OnEnter and flipped only by the E key, and it decides whether E grabs or releases.
+        /// The controller's record of holding a head, which decides whether E grabs or releases.
+        /// It is seeded from headTargetActive in OnEnter and read back from it again each time E
+        /// is pressed, so a head the enemy let go of on its own is not released a second time.
+        /// Only when the enemy type has no headTargetActive field does the E key alone flip it.
         /// </summary>
         private bool isHeadGrabbed = false;
         /// <summary>
@@ -52,6 +57,10 @@
         /// RoamFast and Idle are not written over it until it runs out.
         /// </summary>
         private float actionTimer = 0f;
+        /// <summary>
+        /// How long every action holds its state before Roam, RoamFast or Idle may replace it.
+        /// </summary>
+        private const float ActionDuration = 1f;
 
         /// <summary>
         /// Expects enemyObject to carry an EnemyHeadGrabber, because headGrabber is dereferenced
@@ -65,6 +74,8 @@
             stateImpulseField = typeof(EnemyHeadGrabber).GetField("stateImpulse", flags);
             stateTimerField = typeof(EnemyHeadGrabber).GetField("stateTimer", flags);
             rotationTargetField = typeof(EnemyHeadGrabber).GetField("horizontalRotationTarget", flags);
+            headTargetField = typeof(EnemyHeadGrabber).GetField("headTarget", flags);
+            headTargetActiveField = typeof(EnemyHeadGrabber).GetField("headTargetActive", flags);
 
             if (currentStateField != null)
             {
@@ -91,14 +102,19 @@
                 prop?.SetValue(healthBar, false);
             }
 
-            // Read if already holding head
-            var headTargetActiveField = typeof(EnemyHeadGrabber).GetField("headTargetActive", flags);
-            if (headTargetActiveField != null)
-            {
-                // The field is read once here, so isHeadGrabbed starts in step with the enemy at
-                // the moment of possession.
-                isHeadGrabbed = (bool)headTargetActiveField.GetValue(headGrabber);
-            }
+            // Read if already holding head, so isHeadGrabbed starts in step with the enemy at the
+            // moment of possession.
+            SyncHeadGrabbed();
+        }
+
+        /// <summary>
+        /// Copies the enemy's headTargetActive into isHeadGrabbed; does nothing when the enemy type
+        /// has no such field.
+        /// </summary>
+        private void SyncHeadGrabbed()
+        {
+            if (headTargetActiveField == null) return;
+            isHeadGrabbed = (bool)headTargetActiveField.GetValue(headGrabber);
         }
 
         public void HandleInputAndMovement()
@@ -150,11 +166,13 @@
                 }
                 headGrabber.transform.position = nextPos;
                 // Movement continues during an action, but Roam and RoamFast wait until
-                // actionTimer has run out so they don't cut the action short.
+                // actionTimer has run out so they don't cut the action short. The call runs every
+                // frame but only changes the enemy when it is not already in that state.
                 if (actionTimer <= 0f) SetHeadGrabberState(sprint ? "RoamFast" : "Roam");
             }
             else if (actionTimer <= 0f)
             {
+                // Likewise only takes effect on the frame the enemy leaves its previous state.
                 SetHeadGrabberState("Idle");
             }
 
@@ -168,116 +186,68 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // The upper bound of the int overload is exclusive, so the type is 0, 1 or 2.
-                int type = UnityEngine.Random.Range(0, 3);
-                PhotonView pv = headGrabber.GetComponent<PhotonView>();
-                if (pv != null && SemiFunc.IsMultiplayer())
-                {
-                    // The flag is raised only around the RPC call and lowered right after it.
-                    OmniPossessionManager.IsModSendingRPC = true;
-                    pv.RPC("AttackSetRPC", RpcTarget.All, new object[] { type });
-                    OmniPossessionManager.IsModSendingRPC = false;
-                }
-                else
-                {
-                    // Single-player path: calls the method by name on the enemy's GameObject, and
-                    // nothing happens if no component has it.
-                    headGrabber.SendMessage("AttackSetRPC", type, SendMessageOptions.DontRequireReceiver);
-                }
-                SetHeadGrabberState("Attack");
-                // Holds Attack for about one second before Roam, RoamFast or Idle may replace it.
-                actionTimer = 1f;
+                PerformAction("AttackSetRPC", UnityEngine.Random.Range(0, 3), "Attack");
             }
 
             // Idle Breaker (Right Click)
             if (Input.GetMouseButtonDown(1))
             {
-                int type = UnityEngine.Random.Range(0, 3);
-                PhotonView pv = headGrabber.GetComponent<PhotonView>();
-                if (pv != null && SemiFunc.IsMultiplayer())
-                {
-                    OmniPossessionManager.IsModSendingRPC = true;
-                    pv.RPC("IdleBreakerSetRPC", RpcTarget.All, new object[] { type });
-                    OmniPossessionManager.IsModSendingRPC = false;
-                }
-                else
-                {
-                    headGrabber.SendMessage("IdleBreakerSetRPC", type, SendMessageOptions.DontRequireReceiver);
-                }
-                SetHeadGrabberState("IdleBreaker");
-                // Same one-second hold as the attack, here for the IdleBreaker state.
-                actionTimer = 1f;
+                PerformAction("IdleBreakerSetRPC", UnityEngine.Random.Range(0, 3), "IdleBreaker");
             }
 
             // Grab / Release Head (E)
             if (Input.GetKeyDown(KeyCode.E))
             {
-                // Releasing needs no search; it only clears the active flag everywhere and plays
-                // ReleaseHead.
+                // The enemy's own flag is read first, so a head it has already let go of is
+                // grabbed again instead of being released twice.
+                SyncHeadGrabbed();
+
                 if (isHeadGrabbed)
                 {
+                    // Releasing needs no search; it only clears the active flag everywhere and
+                    // plays ReleaseHead.
                     isHeadGrabbed = false;
-                    PhotonView pv = headGrabber.GetComponent<PhotonView>();
-                    if (pv != null && SemiFunc.IsMultiplayer())
+                    PerformAction("UpdateHeadTargetActiveRPC", false, "ReleaseHead");
+                }
+                else
+                {
+                    Component closest = FindClosestHeadTarget();
+                    // With no target in range nothing happens and isHeadGrabbed stays false.
+                    if (closest != null)
                     {
-                        OmniPossessionManager.IsModSendingRPC = true;
-                        pv.RPC("UpdateHeadTargetActiveRPC", RpcTarget.All, new object[] { false });
-                        OmniPossessionManager.IsModSendingRPC = false;
+                        // headTarget is written locally by reflection; the RPC carries only the
+                        // active flag.
+                        headTargetField.SetValue(headGrabber, closest);
+                        isHeadGrabbed = true;
+                        PerformAction("UpdateHeadTargetActiveRPC", true, "GrabHead");
                     }
-                    else
-                    {
-                        headGrabber.SendMessage("UpdateHeadTargetActiveRPC", false, SendMessageOptions.DontRequireReceiver);
-                    }
-                    SetHeadGrabberState("ReleaseHead");
-                    actionTimer = 1f;
-                }
-                else
-                {
-                    // The declared type of headTarget is the type searched for in the scene, so
-                    // any object of that type can be picked.
-                    var headTargetField = typeof(EnemyHeadGrabber).GetField("headTarget", flags);
-                    if (headTargetField != null)
-                    {
-                        var type = headTargetField.FieldType;
-                        UnityEngine.Object[] allTargets = UnityEngine.Object.FindObjectsOfType(type);
-                        Component closest = null;
-                        // Starting at 4 means only targets closer than 4 units count. For example,
-                        // targets at 3 and 5 units pick the one at 3. With none in range nothing
-                        // happens and isHeadGrabbed stays false.
-                        float dist = 4f;
-                        foreach (Component c in allTargets)
-                        {
-                            float d = Vector3.Distance(headGrabber.transform.position, c.transform.position);
-                            if (d < dist)
-                            {
-                                dist = d;
-                                closest = c;
-                            }
-                        }
-
-                        if (closest != null)
-                        {
-                            // headTarget is written locally by reflection; the RPC below carries
-                            // only the active flag.
-                            headTargetField.SetValue(headGrabber, closest);
-                            isHeadGrabbed = true;
-
-                            PhotonView pv = headGrabber.GetComponent<PhotonView>();
-                            if (pv != null && SemiFunc.IsMultiplayer())
-                            {
-                                OmniPossessionManager.IsModSendingRPC = true;
-                                pv.RPC("UpdateHeadTargetActiveRPC", RpcTarget.All, new object[] { true });
-                                OmniPossessionManager.IsModSendingRPC = false;
-                            }
-                            else
-                            {
-                                headGrabber.SendMessage("UpdateHeadTargetActiveRPC", true, SendMessageOptions.DontRequireReceiver);
-                            }
-                            SetHeadGrabberState("GrabHead");
-                            actionTimer = 1f;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared type of headTarget is the type searched for in the scene, so any object of
+        /// that type can be picked. Starting at 4 means only targets closer than 4 units count.
+        /// For example, targets at 3 and 5 units pick the one at 3. Returns null when the field is
+        /// missing or no target is in range.
+        /// </summary>
+        private Component FindClosestHeadTarget()
+        {
+            if (headTargetField == null) return null;
+
+            UnityEngine.Object[] allTargets = UnityEngine.Object.FindObjectsOfType(headTargetField.FieldType);
+            Component closest = null;
+            float dist = 4f;
+            foreach (Component c in allTargets)
+            {
+                float d = Vector3.Distance(headGrabber.transform.position, c.transform.position);
+                if (d < dist)
+                {
+                    dist = d;
+                    closest = c;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -348,26 +318,59 @@
         }
 
         /// <summary>
-        /// Names not in the map are ignored. A match sets the enum value, raises stateImpulse and
-        /// zeroes stateTimer, then sends UpdateStateRPC in multiplayer.
-        /// </summary>
-        private void SetHeadGrabberState(string stateName)
+        /// Names not in the map are ignored. A match that differs from the enemy's current state,
+        /// or any match when force is set, sets the enum value, raises stateImpulse and zeroes
+        /// stateTimer, then sends UpdateStateRPC in multiplayer. A match equal to the current
+        /// state without force does nothing, so the per-frame Roam, RoamFast and Idle calls
+        /// neither restart the state nor send an RPC until the state actually changes.
+        /// </summary>
+        private void SetHeadGrabberState(string stateName, bool force = false)
         {
             if (nativeStates.TryGetValue(stateName.ToLower(), out object stateVal))
             {
+                // The current value is read from the enemy rather than remembered here, so a state
+                // the enemy's own logic switched to is still noticed and overwritten.
+                if (!force && currentStateField != null && Equals(currentStateField.GetValue(headGrabber), stateVal)) return;
+
                 currentStateField?.SetValue(headGrabber, stateVal);
                 stateImpulseField?.SetValue(headGrabber, true);
                 stateTimerField?.SetValue(headGrabber, 0f);
 
-                PhotonView pv = headGrabber.GetComponent<PhotonView>();
-                if (pv != null && SemiFunc.IsMultiplayer())
-                {
-                    OmniPossessionManager.IsModSendingRPC = true;
-                    // Roam or Idle is set every frame outside an action's second, so this RPC
-                    // goes out every frame whether the state changed or not.
-                    pv.RPC("UpdateStateRPC", RpcTarget.All, new object[] { stateVal });
-                    OmniPossessionManager.IsModSendingRPC = false;
-                }
+                // Network only: the fields above already carry the state locally, so there is no
+                // single-player fallback.
+                SendEnemyRPC("UpdateStateRPC", stateVal, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts an action: sends methodName with arg, forces stateName even if the enemy is
+        /// already in it so a repeated press plays again, and holds it for ActionDuration.
+        /// </summary>
+        private void PerformAction(string methodName, object arg, string stateName)
+        {
+            SendEnemyRPC(methodName, arg, true);
+            SetHeadGrabberState(stateName, true);
+            actionTimer = ActionDuration;
+        }
+
+        /// <summary>
+        /// In multiplayer with a PhotonView, sends methodName with the single argument to all
+        /// clients; IsModSendingRPC is raised only around the call and lowered right after it.
+        /// Otherwise, when sendLocally is set, calls the method by name on the enemy's GameObject,
+        /// and nothing happens if no component has it.
+        /// </summary>
+        private void SendEnemyRPC(string methodName, object arg, bool sendLocally)
+        {
+            PhotonView pv = headGrabber.GetComponent<PhotonView>();
+            if (pv != null && SemiFunc.IsMultiplayer())
+            {
+                OmniPossessionManager.IsModSendingRPC = true;
+                pv.RPC(methodName, RpcTarget.All, new object[] { arg });
+                OmniPossessionManager.IsModSendingRPC = false;
+            }
+            else if (sendLocally)
+            {
+                headGrabber.SendMessage(methodName, arg, SendMessageOptions.DontRequireReceiver);
             }
         }
 
